Every value in the device information class is declared twice, once as private storage and once as a property that only passes it through. The element names are held again by each instance although they never change, and the two handlers for a missing file repeat the same logging and rethrow. Adding or checking one value means reading through a lot of text that says nothing. Please cut this repetition so that each value and the missing-file handling is stated once. Property names, element names, log texts, exceptions and the summary string must stay exactly as they are.

The class is a plain holder for ten strings, yet the code that holds them is by far its largest part. Each value has a private field such as m_infoVersion, and then a property such as p_infoVersion whose getter returns the field and whose setter assigns it. No accessor validates, converts, notifies or computes anything. The pair is a single fact written twice, and the second writing takes five lines plus a blank one.

That matters because the names are close to each other. With m_PCBId, m_PCBNr and m_PCBIssue side by side, a property that returns the wrong field would compile without complaint and would be hard to spot in review. All ten pairs are correct today, so there is no bug to mend. The weakness is that a reader has to check twenty accessor bodies to learn that, and anyone adding a value has to repeat the pattern without a slip.

Auto-implemented properties fit this exactly. `public string p_infoVersion { get; set; }` gives the same public getter and setter with storage supplied by the compiler, so there is no field left to mismatch. I keep the p_ prefix and the odd spellings such as p_procesId, because forms elsewhere in the program read these properties by name, for example p_PCBNr and p_eqNr for labels. Renaming them would be a different and much more intrusive job.

The starting value is worth checking. A string field without an initialiser is null, and an auto-property of type string without one is null too. The import form compares p_PCBIssue with string.Empty, and on an object that has read nothing that comparison sees null both now and afterwards. I therefore add no default such as an empty string, tempting as it looks, because it would turn the result of that very comparison around.

The fields are private, so no derived class can be using them directly. There is a subclass for one device type that calls the base load method, and it can only reach the values through the public properties, which keep their signatures. The one thing that could notice the missing fields is code that looks them up by reflection under their m_ names. That is improbable for a class like this, but a quick search for the names as strings is cheap.

The element names are the second repetition. m_infoVersionTag and its nine companions are instance fields, so each object carries its own set of references to strings that are the same for all of them, and nothing in the declaration says they are fixed. They are names in a stored file, and the comment above them already warns that values stored under other names would no longer be read. A const states that in a form the compiler enforces.

I keep the identifiers of those constants as they are, prefix included. An m_ on a const is not pretty, but the names are private, and keeping them means the places that pass them to ReadElement need no touch at all. The literals stay character for character, including "SerialNr" for m_PCBIdTag, where the property and the element deliberately differ. The comment explaining that difference remains directly above its declaration.

I did consider going further and driving everything from one table of element name and setter, filled in a loop. That would shrink the reading code, but it swaps ten direct assignments for delegates or reflection, and a failure halfway becomes harder to follow in a debugger. The properties must exist by name for callers in any case, so the table would be one more listing of the ten values instead of one fewer. Plain language features are enough.

The third repetition is in OpenDocument. The handlers for DirectoryNotFoundException and FileNotFoundException log the same message at the same level and then throw a plain Exception carrying only the message. They differ in nothing but the variable name. I move the shared part into a private method, ReportMissingDeviceFile, which logs and returns the exception, and both handlers throw what it returns. Keeping the throw statement in the handler leaves it obvious that control does not continue past it.

A single handler with an exception filter would also do, and would be shorter still. It needs a newer language version than anything else in these lines, though, and I would have to confirm the project's compiler setting first. Catching their common base, IOException, without a filter is not an option: a sharing violation or another read failure would then be logged as a missing file and would lose its type. Two typed handlers over one helper keep precisely today's scope.

Take a file name of C:\data\device.xml in a folder that does not exist. Today the directory handler logs "XML config file C:\data\device.xmlnot found" at error level and throws an Exception with the original message and no inner exception. With the helper the log line, the level, the exception type and the message are the same, and so is the absence of an inner exception. The missing space before "not found" is a blemish, but log texts are to stay, so I leave it. The import form calls OpenDocument directly, so the exception type does matter to a caller.

One small point remains there. The log call now runs one method deeper. It passes only a text and a level, so the output should be equal, but if the logger derives the calling method from the stack it would name the helper instead of OpenDocument. That is probably not the case and still has to be checked. The existing comment about the rethrow moves into the helper, where the plain Exception is now built, and it continues to hold.

ToString builds its text through a local variable and a chain of appends, which I turn into one returned expression. With p_infoVersion "3", p_firmwareVersion "1.2" and the rest unset, both forms give "XMLDeviceInfo infoVersion 3, firmwareVersion 1.2, kernelVersion , fpgaVersion , PCBId , PCBNr , eqNr , PCBIssue , procesId ", because concatenation treats null as empty in either. The text leaves out p_ubootVersion. That may be an oversight, but the import form writes this string to the log, so adding it would be a visible change and does not belong here.

A test should pin what must not move. One case loads a small file holding ten distinct values, one per element name, and asserts each property separately, so that any crossed pair shows up at once, with SerialNr arriving in p_PCBId. A second compares ToString with a fixed string, once filled and once on a fresh object. A third calls OpenDocument for a missing folder and for a missing file, and expects an exception whose exact type is Exception with no inner exception. All three should pass before the change as well as after it.

@@ -23,36 +23,24 @@
         /// </summary>
         private static string _CompanyLabel = "GARRALIA";
 
-        // device parameter
-        private string m_infoVersion;
-        private string m_firmwareVersion;
-        private string m_kernelVersion;
-        private string m_fpgaVersion;
-        private string m_PCBId;
-        private string m_PCBNr;
-        private string m_eqNr;
-        private string m_PCBIssue;
-        private string m_procesId;
-        private string m_ubootVersion;
-
         /// <summary>
         /// Element names passed to ReadElement; values stored in a file under other names would no
         /// longer be read.
         /// </summary>
-        private string m_infoVersionTag = "InfoVersion";
-        private string m_firmwareVersionTag = "FirmwareVersion";
-        private string m_kernelVersionTag = "KernelVersion";
-        private string m_fpgaVersionTag = "FpgaVersion";
+        private const string m_infoVersionTag = "InfoVersion";
+        private const string m_firmwareVersionTag = "FirmwareVersion";
+        private const string m_kernelVersionTag = "KernelVersion";
+        private const string m_fpgaVersionTag = "FpgaVersion";
         /// <summary>
         /// p_PCBId is stored under the element name SerialNr, so the property name and the file
         /// name differ.
         /// </summary>
-        private string m_PCBIdTag = "SerialNr";
-        private string m_PCBIssueTag = "PcbIssue";
-        private string m_procesIdTag = "ProcesID";
-        private string m_PCBNrTag = "PcbNr";
-        private string m_eqNrTag = "EqNr";
-        private string m_ubootVersionTag = "UbootVersion";
+        private const string m_PCBIdTag = "SerialNr";
+        private const string m_PCBIssueTag = "PcbIssue";
+        private const string m_procesIdTag = "ProcesID";
+        private const string m_PCBNrTag = "PcbNr";
+        private const string m_eqNrTag = "EqNr";
+        private const string m_ubootVersionTag = "UbootVersion";
 
         /* --- Constructors ---*/
         public XMLDeviceInfo()
@@ -66,65 +54,16 @@
         }
 
         /* --- Getter and Setter ---*/
-        public string p_infoVersion
-        {
-            get { return m_infoVersion; }
-            set { m_infoVersion = value; }
-        }
-
-        public string p_firmwareVersion
-        {
-            get { return m_firmwareVersion; }
-            set { m_firmwareVersion = value; }
-        }
-
-        public string p_kernelVersion
-        {
-            get { return m_kernelVersion; }
-            set { m_kernelVersion = value; }
-        }
-
-        public string p_fpgaVersion
-        {
-            get { return m_fpgaVersion; }
-            set { m_fpgaVersion = value; }
-        }
-
-        public string p_PCBId
-        {
-            get { return m_PCBId; }
-            set { m_PCBId = value; }
-        }
-
-        public string p_PCBNr
-        {
-            get { return m_PCBNr; }
-            set { m_PCBNr = value; }
-        }
-
-        public string p_eqNr
-        {
-            get { return m_eqNr; }
-            set { m_eqNr = value; }
-        }
-
-        public string p_PCBIssue
-        {
-            get { return m_PCBIssue; }
-            set { m_PCBIssue = value; }
-        }
-
-        public string p_procesId
-        {
-            get { return m_procesId; }
-            set { m_procesId = value; }
-        }
-
-        public string p_ubootVersion
-        {
-            get { return m_ubootVersion; }
-            set { m_ubootVersion = value; }
-        }
+        public string p_infoVersion { get; set; }
+        public string p_firmwareVersion { get; set; }
+        public string p_kernelVersion { get; set; }
+        public string p_fpgaVersion { get; set; }
+        public string p_PCBId { get; set; }
+        public string p_PCBNr { get; set; }
+        public string p_eqNr { get; set; }
+        public string p_PCBIssue { get; set; }
+        public string p_procesId { get; set; }
+        public string p_ubootVersion { get; set; }
 
         // open the xml-file
         public override void OpenDocument()
@@ -141,15 +80,11 @@
             }
             catch (System.IO.DirectoryNotFoundException exDirNot)
             {
-                Log.Instance.LogMsg("XML config file " + p_FileName + "not found", Log.Level.Error);
-                // Rethrown as a plain Exception with only the message; LoadDeviceInfo catches it,
-                // so a missing file leaves log lines and unchanged properties.
-                throw new Exception(exDirNot.Message);
+                throw ReportMissingDeviceFile(exDirNot);
             }
             catch (System.IO.FileNotFoundException exFileNot)
             {
-                Log.Instance.LogMsg("XML config file " + p_FileName + "not found", Log.Level.Error);
-                throw new Exception(exFileNot.Message);
+                throw ReportMissingDeviceFile(exFileNot);
             }
         }
 
@@ -183,19 +118,27 @@
         }
 
         /* --- Helper functions --- */
+        // Logs that the xml-file is missing and returns the exception for the caller to throw
+        private Exception ReportMissingDeviceFile(Exception cause)
+        {
+            Log.Instance.LogMsg("XML config file " + p_FileName + "not found", Log.Level.Error);
+            // A plain Exception with only the message; LoadDeviceInfo catches it, so a missing
+            // file leaves log lines and unchanged properties.
+            return new Exception(cause.Message);
+        }
+
         public override string ToString()
         {
-            string str = "XMLDeviceInfo ";
-            str += "infoVersion " + p_infoVersion;
-            str += ", firmwareVersion " + p_firmwareVersion;
-            str += ", kernelVersion " + p_kernelVersion;
-            str += ", fpgaVersion " + p_fpgaVersion;
-            str += ", PCBId " + p_PCBId;
-            str += ", PCBNr " + p_PCBNr;
-            str += ", eqNr " + p_eqNr;
-            str += ", PCBIssue " + p_PCBIssue;
-            str += ", procesId " + p_procesId;
-            return str;
+            return "XMLDeviceInfo "
+                + "infoVersion " + p_infoVersion
+                + ", firmwareVersion " + p_firmwareVersion
+                + ", kernelVersion " + p_kernelVersion
+                + ", fpgaVersion " + p_fpgaVersion
+                + ", PCBId " + p_PCBId
+                + ", PCBNr " + p_PCBNr
+                + ", eqNr " + p_eqNr
+                + ", PCBIssue " + p_PCBIssue
+                + ", procesId " + p_procesId;
         }
     }
 }
